Rebuilding the static blocks switches the method-scope variables, but the surrounding scope does not always get them back. If the rebuild throws, CurrentMethod stays on Self and InsideFunction stays TRUE, so whatever is translated next runs in the wrong scope. Even on success, InsideFunction ends up FALSE and NewVarCountersLocal keeps the block's counters, which is wrong when the rebuild starts inside a method. CurrentMethod, InsideFunction and NewVarCountersLocal should be back at their entry values however the rebuild ends. A failed rebuild should also leave StaticBlocks as it was and still report its exception.

InitializeListOperations borrows the method-scope variables for a while. It copies CurrentMethod into OldCurrentMethod, points CurrentMethod at Self, sets InsideFunction to TRUE, gives NewVarCountersLocal the result of calling Bag, and then rebuilds StaticBlocks under that arrangement. Afterwards it sets InsideFunction to FALSE and copies OldCurrentMethod back into CurrentMethod. The steps are plain statements in a row, so the last two run only if everything before them returns normally.

That is the first weakness. The rebuild is one long expression that calls Segment, TempBlockMarker, GetHeaderComments, Arrow and GetFooterComments through the environment, and each apply in it gets null as its second argument. The fallback in this class's own apply throws UnknownErrorException for a null expression when the arguments do not fit, and the other closures probably do the same. So a translation rule that rejects its input surfaces as an exception in the middle of the switched state, and nothing switches it back.

The second weakness is on the normal path. CurrentMethod is saved and restored, but InsideFunction is not: it is simply set to FALSE. That is right only if it was FALSE on entry. NewVarCountersLocal is never restored at all, so the surrounding scope continues with the counters that belonged to the static block. If those counters feed generated names, as the name suggests, a method that is still being processed could probably hand out the same name twice.

Take a concrete entry state: CurrentMethod is m, InsideFunction is TRUE, NewVarCountersLocal is c and Self is s. Under the present lines a successful call leaves CurrentMethod at m, InsideFunction at FALSE and NewVarCountersLocal at whatever Bag returned, plus any changes made while building. Under the new lines the same call leaves m, TRUE and c, which is exactly what the method had before.

Now let TempBlockMarker throw, with StaticBlocks at b on entry. Today the exception leaves CurrentMethod at s, InsideFunction at TRUE and the fresh counters in place. If a caller catches the exception and carries on with the next declaration, that declaration is handled as though it sat inside the static block. With the new lines the caller sees the same exception, but the variables read m, their entry value of InsideFunction, c and b.

The natural tool is try with finally around the switching and the rebuild. I want the switching itself inside the try as well, because it is three forced steps and the call to Bag can fail after the first two have taken effect. Reading the entry values happens before the try: if one of those lookups throws, nothing shared has changed yet, and the only thing written is OldCurrentMethod, which is defined in the environment that apply extends for this call.

I considered catching the exception and turning it into the empty stream, since that is how this class marks arguments that do not fit. That would be wrong here. A mismatch is a statement about the arguments, decided before the rebuild starts, whereas a failing rebuild is a real error, and hiding it would lose a static block silently. So the exception has to travel on, and the apply summary should say so, because its present text only talks about mismatches.

For the saved values I use C# locals instead of more environment variables in the manner of OldCurrentMethod. A further environment variable would need a new entry in SymbolCatalog, and translation rules could see or overwrite it. OldCurrentMethod itself stays defined just as it is now, since rules evaluated during the rebuild may look it up, and it remains the source for restoring CurrentMethod.

StaticBlocks needs separate treatment, because on success the new value must be kept. Putting it in the finally part would throw away the result of every rebuild. It belongs in a catch that sets the old value and rethrows. It may look redundant, since a throw while the arguments are computed never reaches setVariable, but the result is also forced after the assignment, and a lazily failing stream could already have been stored by then. Setting the old value again is harmless in the first case and necessary in the second.

Restoring is itself three forced assignments, and any of them could in principle throw. I do not want a problem with InsideFunction to keep CurrentMethod pointing at Self, so the steps are nested such that each later one runs regardless. CurrentMethod goes last, which matches the present order, where InsideFunction is reset before it.

I split the method into entering the scope, rebuilding and restoring. The long rebuild expression then keeps its text and its indentation, and the method that coordinates them is short enough to show the guarantee at a glance. The name, signature and nil result of InitializeListOperations stay, and the helpers are private because nothing else has a reason to switch half of the scope.

The list type constructor binds Trans to this closure with id 1 and PreProcess to the same class with id 0, and both constructions keep compiling. For a Trans call made outside any method, where InsideFunction is FALSE on entry, CurrentMethod and InsideFunction finish as they do today. The visible difference there is NewVarCountersLocal, which returns to its earlier value. It still has to be checked that no rule reads the block's counters after Trans has returned; I expect none, since the block is complete by then.

One assumption sits in the new lookups: InsideFunction and NewVarCountersLocal must have a value on entry. The present code assigns both with setVariable, not defineVariable, so they are probably declared up front, and CurrentMethod is already read in the same way before it is assigned. If some startup path calls Trans before they are given a value, that path should initialise them, so it is worth confirming.

A test should run Trans with one argument from an environment where InsideFunction is TRUE and the counters hold a recognisable value, then assert that all three scope variables are unchanged and StaticBlocks has the new entry. A second test should bind TempBlockMarker to something that throws and assert that the same exception arrives, the three variables are back, and StaticBlocks equals its old value. A third should make Bag throw, which pins down that the switching steps are covered as well as the rebuild.

@@ -2,7 +2,8 @@
  * Defines three Kablok runtime objects. The first is a type constructor form that matches a name,
  * modifiers and body into a binding frame, and that sets up a scope's variables when executed. The
  * second is a closure that either returns nil or rebuilds the static blocks while method-scope
- * variables are temporarily switched. The third is a closure that reads or extends the header and
+ * variables are temporarily switched, and that puts those variables back even when the rebuild
+ * fails. The third is a closure that reads or extends the header and
  * footer comment variables. Each closure picks its behaviour from the integer id given at
  * construction and checks its arguments' shape first. When the arguments don't fit, a shared
  * fallback decides the result from the passed expression. All state is shared through Environment
@@ -153,6 +154,11 @@
 			e.defineVariable(SymbolCatalog.VjClassDecl, (Flowable)this);
 		}
 } 
+/// <summary>
+/// Id 0 does nothing and returns nil. Id 1 rebuilds StaticBlocks in a scope of its own: while it
+/// runs, CurrentMethod, InsideFunction and NewVarCountersLocal describe the static block, and
+/// when it ends, normally or with an exception, they describe the surrounding scope again.
+/// </summary>
 public class BootstrapClosure:ClosureAtom
 	{
 		/// <summary>
@@ -172,27 +178,89 @@
 			}
 		}
 		/// <summary>
-		/// Saves CurrentMethod into OldCurrentMethod, switches CurrentMethod to Self, and sets
-		/// InsideFunction to TRUE. It then resets the local counters and rebuilds StaticBlocks.
-		/// Afterwards InsideFunction is set to FALSE and CurrentMethod is restored from the saved
-		/// copy. Each step is forced immediately, so the switch is in place while the block is
-		/// built.
+		/// Rebuilds StaticBlocks with the method scope switched to the static block. The values
+		/// that CurrentMethod, InsideFunction and NewVarCountersLocal have on entry are put back
+		/// afterwards, whether the rebuild succeeds or throws. This matters when the call comes
+		/// from inside a method, where InsideFunction is already TRUE and the counters are in use.
+		/// If the rebuild throws, StaticBlocks also gets its old value back and the exception is
+		/// passed on.
 		/// </summary>
 		public Flowable InitializeListOperations(Environment env, Globals globals)
 		{
+			// Everything is read before the first switch, so a failing lookup leaves the shared
+			// variables untouched.
 			((Sexp)env.defineVariable((SymbolAtom)SymbolCatalog.OldCurrentMethod, (Flowable)env.lookupVariable(SymbolCatalog.CurrentMethod))).forceAllSolutions();
+			Flowable oldInsideFunction = env.lookupVariable(SymbolCatalog.InsideFunction);
+			Flowable oldVarCounters = env.lookupVariable(SymbolCatalog.NewVarCountersLocal);
+			Flowable oldStaticBlocks = env.lookupVariable(SymbolCatalog.StaticBlocks);
+			try
+			{
+				// The switch consists of several forced steps, so it can fail halfway and needs
+				// the same protection as the rebuild.
+				EnterStaticBlockScope(env, globals);
+				RebuildStaticBlocks(env, globals);
+			}
+			catch
+			{
+				// The new value is forced only after it has been assigned, so a late failure
+				// could otherwise leave a broken value in StaticBlocks.
+				env.setVariable(SymbolCatalog.StaticBlocks, oldStaticBlocks).forceAllSolutions();
+				throw;
+			}
+			finally
+			{
+				RestoreMethodScope(env, oldInsideFunction, oldVarCounters);
+			}
+			return Compound.nil;
+		}
+		/// <summary>
+		/// Switches CurrentMethod to Self, sets InsideFunction to TRUE and starts new local
+		/// counters. Each step is forced immediately, so the switch is in place while the block is
+		/// built. The caller has to undo it with RestoreMethodScope.
+		/// </summary>
+		private void EnterStaticBlockScope(Environment env, Globals globals)
+		{
 			env.setVariable(SymbolCatalog.CurrentMethod, (Flowable)env.lookupVariable(SymbolCatalog.Self)).forceAllSolutions();
 			env.setVariable(SymbolCatalog.InsideFunction, (Flowable)Globals.TRUE).forceAllSolutions();
 			// NewVarCountersLocal gets the result of calling Bag with no arguments.
 			env.setVariable(SymbolCatalog.NewVarCountersLocal, (Flowable)env.lookupVariable(SymbolCatalog.Bag).apply((Compound)Compound.nil, (Flowable)null, globals)).forceAllSolutions();
+		}
+		/// <summary>
+		/// Adds one entry to StaticBlocks. It relies on EnterStaticBlockScope having run, and it
+		/// leaves the scope variables to its caller. Any of the calls below may throw when a rule
+		/// does not accept its arguments.
+		/// </summary>
+		private void RebuildStaticBlocks(Environment env, Globals globals)
+		{
 			// StaticBlocks is rebuilt by Segment from its old value joined with one
 			// TempBlockMarker entry. That entry wraps the header comments, Arrow applied to a list
 			// holding Block, and the footer comments. The calls run while CurrentMethod is Self
 			// and InsideFunction is TRUE.
 			env.setVariable(SymbolCatalog.StaticBlocks, (Flowable)env.lookupVariable(SymbolCatalog.Segment).apply((Sexp)env.lookupVariable(SymbolCatalog.StaticBlocks).cross(Compound.appendFunc, (Sexp)env.lookupVariable(SymbolCatalog.TempBlockMarker).apply((Sexp)env.lookupVariable(SymbolCatalog.GetHeaderComments).apply((Compound)Compound.nil, (Flowable)null, globals).cross(Compound.appendFunc, (Sexp)env.lookupVariable(SymbolCatalog.Arrow).apply((Sexp)env.lookupVariable(SymbolCatalog.Block).cross(Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, (Sexp)env.lookupVariable(SymbolCatalog.GetFooterComments).apply((Compound)Compound.nil, (Flowable)null, globals).cross(Compound.appendFunc, (Flowable)Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals)).forceAllSolutions();
-			env.setVariable(SymbolCatalog.InsideFunction, (Flowable)Globals.FALSE).forceAllSolutions();
-			env.setVariable(SymbolCatalog.CurrentMethod, (Flowable)env.lookupVariable(SymbolCatalog.OldCurrentMethod)).forceAllSolutions();
-			return Compound.nil;
+		}
+		/// <summary>
+		/// Gives the surrounding scope its variables back. InsideFunction and NewVarCountersLocal
+		/// get the values passed in, and CurrentMethod is restored from OldCurrentMethod.
+		/// </summary>
+		private void RestoreMethodScope(Environment env, Flowable oldInsideFunction, Flowable oldVarCounters)
+		{
+			// The steps are nested so that a failure in one of them does not keep the later ones
+			// from running.
+			try
+			{
+				env.setVariable(SymbolCatalog.InsideFunction, oldInsideFunction).forceAllSolutions();
+			}
+			finally
+			{
+				try
+				{
+					env.setVariable(SymbolCatalog.NewVarCountersLocal, oldVarCounters).forceAllSolutions();
+				}
+				finally
+				{
+					env.setVariable(SymbolCatalog.CurrentMethod, (Flowable)env.lookupVariable(SymbolCatalog.OldCurrentMethod)).forceAllSolutions();
+				}
+			}
 		}
 		public Flowable ReturnNil(Environment env, Globals globals)
 		{
@@ -206,7 +274,9 @@
 		/// <summary>
 		/// Id 0 takes no arguments and returns nil. Id 1 takes exactly one and runs
 		/// InitializeListOperations in env extended by an empty frame. result2 records whether the
-		/// arguments fit, and the empty stream marks a mismatch.
+		/// arguments fit, and the empty stream marks a mismatch. An exception raised by the
+		/// rebuild is not a mismatch: it skips the fallback below and reaches the caller after the
+		/// method scope has been restored.
 		/// </summary>
 		public  override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
